A resource provider's challenge can list several token service locations, but the delegated token client only ever asks the first. If that request fails with an error, the whole call fails, even when another listed location could have issued the token. Both the synchronous and asynchronous calls should try the remaining locations in order until one replies. If the replying service challenges back, the single authorized retry must go to that same service. When every location fails, the caller should see the last location's error. Challenges with one location, or none, must behave as they do now.

Both GetDelegatedToken and GetDelegatedTokenAsync build a RequestToken and send it to providerAuthChallenge.Locations[0], with null as the token. The comment above each call says outright that only the first location is used. The store token retry goes to Locations[0] as well. Locations is a list, so a provider may name more than one place to get a token, yet index 1 and beyond are never read.

The cost shows when the first request throws. Nothing around that call catches anything, so the exception leaves the method and the caller gets no token. Take Locations holding A and B, where A is down and B is healthy. Today A is asked, its exception escapes, and B is never contacted. What I want is for A to fail, B to be asked next, and B's token to come back to the caller.

I put the loop in a helper, RequestDelegatedTokenFromLocations, with an async twin, rather than inside the two public methods. The public methods already have two phases, the unauthorized request and the authorized retry, and a loop wrapped around the first would bury that. Having the synchronous version block on the async one would save some lines, but blocking on a task can deadlock under a synchronization context, and the two paths already exist side by side here. So I accept the small duplication.

The second phase needs care. The store token is built from the Realm and RequestUri of the challenge that came back, so it only makes sense at the service that issued that challenge. If B challenges back and the retry still went to Locations[0], the token scoped for B would be sent to A, which has just failed. The retry therefore has to know which location replied. I record that in a Location property on DelegatedTokenRequestResult, set by the helper, and the retry reads it. Rebuilding the address from Challenge.RequestUri would probably also work, but it goes through a Uri and back to a string, and the text may not survive that unchanged. Keeping the original string avoids the question.

A challenge counts as a reply, not as a failure. The helper moves on only when the request throws, and returns whatever result comes back otherwise. That keeps the federated flow as it is: with A and B both healthy and A challenging, A is asked once without a token and once with a store token, and B is never involved. The retry itself does not fall through to other locations. If the authorized request fails, the call still ends there, which matches the existing comments about no further retry.

When everything fails, one exception has to win. I let the last location's exception through by filtering the catch on hasNext, so it is never caught and rethrown and its type and stack stay intact. Holding on to the first failure instead would mean storing it and throwing it later for little gain. With a single location, hasNext is false on the first pass, so the exception escapes just as it does now. With two or more, the visible difference is that the error comes from the last entry instead of the first, and earlier ones go to the verbose trace.

The degenerate inputs should not change either. An empty Locations list throws today when index 0 is read, before any request is sent. The helper reads Locations[i] as the first statement of the loop, so i = 0 on an empty list throws at the same point, and a null list also fails on that indexer as before. For that reason the count is taken after the index and not ahead of the loop. I use the LINQ Count() because the lines I touch show only an indexer, and it works for an array or a list alike.

Waiting time is the trade-off. A location that hangs uses up its whole wait before the next one is tried, so a challenge with several dead entries can take roughly the sum of those waits. That seems fair, since the alternative today is a certain failure, and a healthy first location adds no extra request.

For callers nothing changes in shape. The wrapper around this class passes a challenge and a claims principal to both methods and returns the string, and those signatures stay. The same RequestToken instance is now written once per location tried; it is already reused for the retry, so that is probably safe. The remarks that speak of the first location or of both attempts have to be reworded.

A test should pin four cases, on both paths, probably against small local HTTP listeners. First, a failing A followed by B issuing a token returns B's token. Second, a failing A followed by a challenge from B sends the authorized request to B, not to A. Third, a working A means B receives nothing. Fourth, two failing locations surface the second one's error, while an empty list still throws without any request being sent.

@@ -16,8 +16,8 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.StoreServicesSource.Security
 {
     /// <summary>
-    /// Obtains a delegated token from the token service named in a resource provider's challenge,
-    /// retrying once with a store token when that service challenges back.
+    /// Obtains a delegated token from the first token service location in a resource provider's
+    /// challenge that replies, retrying once there with a store token when it challenges back.
     /// </summary>
     public static class DelegatedTokenClient
     {
@@ -56,7 +56,7 @@
             }
 
             // Requests a five-minute token for the realm and URI that issued the provider
-            // challenge; the same request body is reused for both attempts.
+            // challenge; the same request body is reused for every attempt.
             var requestToken = new RequestToken()
             {
                 RequestTokenTemplate = string.Empty,
@@ -65,9 +65,9 @@
                 ServiceUrl = providerAuthChallenge.RequestUri.ToString(),
             };
 
-            // Only the first challenge location is used; an empty Locations list throws before any
+            // The challenge locations are tried in order; an empty Locations list throws before any
             // request is sent.
-            DelegatedTokenRequestResult requestTokenResult = RequestDelegatedToken(providerAuthChallenge.Locations[0], requestToken, null);
+            DelegatedTokenRequestResult requestTokenResult = RequestDelegatedTokenFromLocations(providerAuthChallenge, requestToken);
 
             if (requestTokenResult.IsSuccess())
             {
@@ -76,7 +76,8 @@
             else
             {
                 // request token result with different challenge is for federated scenario that requires user claims as authorization header to request resource service.
-                requestTokenResult = RequestDelegatedToken(providerAuthChallenge.Locations[0], requestToken, GetTokenServiceToken(claimsPrincipal, requestTokenResult.Challenge.Realm, requestTokenResult.Challenge.RequestUri.ToString()));
+                // The store token is scoped to the service that challenged, so it goes back to that same location.
+                requestTokenResult = RequestDelegatedToken(requestTokenResult.Location, requestToken, GetTokenServiceToken(claimsPrincipal, requestTokenResult.Challenge.Realm, requestTokenResult.Challenge.RequestUri.ToString()));
 
                 // A second failure, including a second challenge, ends here with an exception
                 // rather than another retry.
@@ -122,8 +123,8 @@
                 ServiceUrl = providerAuthChallenge.RequestUri.ToString(),
             };
 
-            // Only the first challenge location is used; an empty Locations list throws here.
-            DelegatedTokenRequestResult requestTokenResult = await RequestDelegatedTokenAsync(providerAuthChallenge.Locations[0], requestToken, null);
+            // The challenge locations are tried in order; an empty Locations list throws here.
+            DelegatedTokenRequestResult requestTokenResult = await RequestDelegatedTokenFromLocationsAsync(providerAuthChallenge, requestToken);
 
             if (requestTokenResult.IsSuccess())
             {
@@ -132,7 +133,8 @@
             else
             {
                 // request token result with different challenge is for federated scenario that requires user claims as authorization header to request resource service.
-                requestTokenResult = await RequestDelegatedTokenAsync(providerAuthChallenge.Locations[0], requestToken, GetTokenServiceToken(claimsPrincipal, requestTokenResult.Challenge.Realm, requestTokenResult.Challenge.RequestUri.ToString()));
+                // The store token is scoped to the service that challenged, so it goes back to that same location.
+                requestTokenResult = await RequestDelegatedTokenAsync(requestTokenResult.Location, requestToken, GetTokenServiceToken(claimsPrincipal, requestTokenResult.Challenge.Realm, requestTokenResult.Challenge.RequestUri.ToString()));
 
                 // No further retry: any unsuccessful second result throws.
                 if (requestTokenResult == null || !requestTokenResult.IsSuccess())
@@ -376,10 +378,63 @@
         }
 
         /// <summary>
+        /// Sends the unauthorized request to each challenge location in order and returns the first
+        /// reply, token or challenge. When every location fails, the last failure is thrown.
+        /// </summary>
+        private static DelegatedTokenRequestResult RequestDelegatedTokenFromLocations(ObneZoChallenge providerAuthChallenge, RequestToken requestToken)
+        {
+            for (int i = 0; ; i++)
+            {
+                // Read before anything else, so an empty Locations list throws without a request.
+                string location = providerAuthChallenge.Locations[i];
+                bool hasNext = i + 1 < providerAuthChallenge.Locations.Count();
+
+                try
+                {
+                    DelegatedTokenRequestResult result = RequestDelegatedToken(location, requestToken, null);
+                    result.Location = location;
+                    return result;
+                }
+                catch (Exception exception) when (hasNext)
+                {
+                    TraceHelper.Tracer.WriteVerbose("[RequestDelegatedTokenFromLocations] Location {0} failed, trying the next one. The error was: {1}.", location, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async twin of RequestDelegatedTokenFromLocations with the same outcomes.
+        /// </summary>
+        private static async Task<DelegatedTokenRequestResult> RequestDelegatedTokenFromLocationsAsync(ObneZoChallenge providerAuthChallenge, RequestToken requestToken)
+        {
+            for (int i = 0; ; i++)
+            {
+                string location = providerAuthChallenge.Locations[i];
+                bool hasNext = i + 1 < providerAuthChallenge.Locations.Count();
+
+                try
+                {
+                    DelegatedTokenRequestResult result = await RequestDelegatedTokenAsync(location, requestToken, null);
+                    result.Location = location;
+                    return result;
+                }
+                catch (Exception exception) when (hasNext)
+                {
+                    TraceHelper.Tracer.WriteVerbose("[RequestDelegatedTokenFromLocationsAsync] Location {0} failed, trying the next one. The error was: {1}.", location, exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegated token request result
         /// </summary>
         public class DelegatedTokenRequestResult
         {
+            /// <summary>
+            /// Gets or sets the challenge location that replied to the unauthorized request.
+            /// </summary>
+            public string Location { get; set; }
+
             /// <summary>
             /// Gets or sets the token.
             /// </summary>
